An Alarms&Events node can be identified by its browse path, but AENodeDescriptor only converts smoothly from a node element or a qualified name. Someone who has just a path must supply a null name by hand, and describing a node relative to a known area means setting the starting node separately. Make the browse path a full alternative: constructing from it, converting explicitly or implicitly, and describing a node relative to an existing descriptor without tying the two together. Converting a null path gives null; constructing from one, or going relative by one, is rejected. Document the starting node property.

The type describes an Alarms&Events node, and its own summary gives only the QualifiedName as an example of what identifies one. Yet there is a constructor documented as initializing both QualifiedName and BrowsePath, and a BrowsePathStartingNodeDescriptor property that only makes sense when a path is in play. So the path is already part of the model, but the convenient ways into the type do not treat it as such. That imbalance is what I want to fix.

Today the conversions cover two sources. The implicit operator for a string calls FromString, and FromAENodeElement builds a descriptor from a node element. Neither helps someone whose only information is a path. They have to pass a null qualified name next to it, or start from an empty descriptor and set the property. Both work, but the null at the call site says nothing about whether the name is unknown on purpose.

The need is practical, because browsing calls in this program take a descriptor for the parent node. BrowseNodes, for example, accepts an AENodeDescriptor as parentNodeDescriptor, and the extension helpers build one from a qualified name string before they call it. A caller with a name therefore has a short route, while a caller with a path does not. A path should be usable in the same position with the same amount of ceremony.

I start with a constructor that takes only a BrowsePath. It passes DefaultQualifiedName for the name, so the state is the documented "unknown" one, a null reference, and never the empty string, which stands for the root. That distinction matters: a path-only descriptor that claimed an empty name would contradict itself by naming the root and some other node at once. The path goes through Always.PassThroughNonNull, so a null is rejected with the parameter's own name.

Rejecting null in the constructor and accepting it in the conversion is deliberate. FromAENodeElement returns null for a null element and only otherwise calls a constructor, so FromBrowsePath follows the same shape. The implicit operator then simply forwards to it, as the string operator forwards to FromString. An implicit conversion that throws would be an unpleasant surprise at a call site where no conversion is even written, so null in, null out is the right contract there.

The relative case needs more thought. A descriptor can carry a starting node, and the path is then read from that node. I considered a constructor taking a starting descriptor and a path, but it would sit next to the one that takes a name and a path. A call that passes a null literal as the first argument, which is exactly what path-only callers write today, would then match both and keep compiling only because the implicit conversion from string makes the string overload the better match. I am not willing to rest that call on so subtle a rule for a small convenience.

An instance method avoids the clash and reads naturally from the side of the known node: take an area descriptor and ask for a descriptor relative to it. CreateRelative takes the path, builds the new object through the path constructor, and fills BrowsePathStartingNodeDescriptor. The same null check applies without being repeated, since the constructor runs first and the parameter is called browsePath in both places, so the exception names the right argument.

The starting node is a copy of the current descriptor and not the descriptor itself. These objects have settable properties, so sharing the instance would let a later change to the area silently redirect every descriptor built from it. DeepClone is already the way this class copies itself, so I use that. The path itself is passed on as given, in line with the plain constructor; I do not promise a copy of it, and the remarks speak only of the current object.

A concrete example makes the difference clear. Take a BrowsePath variable named path that leads to some area. At present, assigning it straight to an AENodeDescriptor has no conversion in this class to use, so the caller writes new AENodeDescriptor(null, path) instead. With the new conversion, the plain assignment yields a descriptor whose QualifiedName is null and whose BrowsePath is path. If path itself is null, the assignment yields a null reference.

For the relative form, take a descriptor created from the string "Plant" and the same path. Now the caller creates the second descriptor with a null name, then sets its starting node in a separate step, and holds the "Plant" object inside it unless they remember to copy. With CreateRelative the result has a null QualifiedName, the given path, and a starting node whose QualifiedName is "Plant". Setting the first descriptor's QualifiedName to "Boiler" afterwards leaves that starting node at "Plant".

There is one limit I need to be honest about. Some operations require sourceNodeDescriptor.QualifiedName to be non-null, so a descriptor made from a path alone does not satisfy them. That is already true for anyone who passes a null name today, and the check gives a clear failure. The implicit conversion does make it easier to arrive there, so the remarks on the constructor say that the qualified name stays unknown. Whether such operations should resolve paths themselves is a separate question.

I also looked at whether the new overload and operator disturb existing calls. The constructor calls made elsewhere pass a string or an AENodeDescriptor, and both have an exact match that still wins over a BrowsePath parameter. Passing a bare null to a one-argument constructor is already ambiguous between the existing reference types, so nothing that compiles now is lost there. The new conversion starts from BrowsePath only, so it probably matters only in calls that had no suitable conversion before.

The documentation needs to follow. The class summary should mention the BrowsePath alongside the QualifiedName, and BrowsePathStartingNodeDescriptor has no summary at all, although it becomes the visible result of a public method. I describe it there as the node from which the path starts. I leave the Description attribute on the class alone, because design-time tools probably show that text and nothing in this work requires it to differ.

Tests should pin down a handful of facts. Constructing from a path gives a null QualifiedName, not an empty one, and the same path back. FromBrowsePath and the implicit conversion agree with the constructor for a real path and return null for a null one, while the constructor and CreateRelative throw ArgumentNullException for null. For the relative form, the starting node equals the descriptor it came from but is not the same instance, and changing the original afterwards does not alter it. Flattening such a result against a known area is worth a check too, since it probably relies on both the path and the starting node.

@@ -14,7 +14,8 @@
 namespace BriviNex.EasyOpc.AlarmsAndEvents
 {
 /// <summary>
-/// Contains information necessary to identify an OPC Alarms&Events node (area or source), such as its QualifiedName.
+/// Contains information necessary to identify an OPC Alarms&Events node (area or source), such as its QualifiedName
+/// or its BrowsePath.
 /// </summary>
 [MembersFrom(typeof(BriviNex.EasyOpc.ComTypes._NodeDescriptor))]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultValueDataMemberTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -98,6 +99,22 @@
 	}
 
 	/// <summary>
+	/// Constructor to initialize only the <see cref="BrowsePath"/> property.
+	/// </summary>
+	/// <param name="browsePath">
+	/// Value to assign to <see cref="BrowsePath"/> property.
+	/// </param>
+	/// <remarks>
+	/// The <see cref="QualifiedName"/> stays unknown (null reference). Operations that require a qualified name
+	/// do not accept such a descriptor.
+	/// </remarks>
+	[Throws(typeof(ArgumentNullException))]
+	public AENodeDescriptor([NotNull] BrowsePath browsePath)
+		: base(DefaultQualifiedName, Always.PassThroughNonNull(browsePath, nameof(browsePath)))
+	{
+	}
+
+	/// <summary>
 	/// Constructor to initialize both <see cref="QualifiedName"/> and <see cref="BrowsePath"/> properties.
 	/// </summary>
 	/// <param name="qualifiedName">
@@ -234,6 +251,24 @@
 		return FromString(qualifiedName);
 	}
 
+	/// <summary>
+	/// Converts a BrowsePath object to an AENodeDescriptor object.
+	/// </summary>
+	/// <param name="browsePath">
+	/// The browse path to convert from.
+	/// </param>
+	/// <returns>
+	/// Returns a new AENodeDescriptor object that identifies the node by the browse path only.
+	/// If the <paramref name="browsePath" /> parameter is a null reference, a null reference is returned.
+	/// </returns>
+	[CanBeNull]
+	[ContractAnnotation("null => null; notnull => notnull")]
+	[ThrowsNothing]
+	public static implicit operator AENodeDescriptor([CanBeNull] BrowsePath browsePath)
+	{
+		return FromBrowsePath(browsePath);
+	}
+
 	#endregion
 
 	#region Public Static Methods
@@ -256,6 +291,26 @@
 		if (nodeElement == null)
 			return null;
 		return new AENodeDescriptor(nodeElement);
+	}
+
+	/// <summary>
+	/// Converts a browse path to an equivalent node descriptor.
+	/// </summary>
+	/// <param name="browsePath">
+	/// Browse path to convert.
+	/// </param>
+	/// <returns>
+	/// Node descriptor that identifies the node by the browse path given, with an unknown qualified name.
+	/// </returns>
+	[ThrowsNothing]
+	[CanBeNull, ContractAnnotation("null => null; notnull => notnull")]
+	public static AENodeDescriptor FromBrowsePath([CanBeNull] BrowsePath browsePath)
+	{
+		// The constructor rejects null, so the null case is answered here. The implicit
+		// conversion operator relies on this to never throw.
+		if (browsePath == null)
+			return null;
+		return new AENodeDescriptor(browsePath);
 	}
 
 	/// <summary>
@@ -283,6 +338,13 @@
 
 	#region Public Properties
 
+	/// <summary>
+	/// Descriptor of the node from which the <see cref="BrowsePath"/> starts.
+	/// </summary>
+	/// <remarks>
+	/// Use <see cref="CreateRelative"/> to obtain a descriptor that has both the browse path and its starting
+	/// node filled in.
+	/// </remarks>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[PropertyBehavior(true)]
 	[ThrowsNothing]
@@ -374,6 +436,29 @@
 	}
 
 	/// <summary>
+	/// Creates a descriptor of a node that is reached by following a browse path from the current node.
+	/// </summary>
+	/// <param name="browsePath">
+	/// Browse path that starts at the node described by this object.
+	/// </param>
+	/// <returns>
+	/// A new node descriptor with the given browse path, an unknown qualified name, and a copy of this object as
+	/// the starting node.
+	/// </returns>
+	/// <remarks>
+	/// Later changes to the current object do not affect the returned descriptor.
+	/// </remarks>
+	[NotNull]
+	[Throws(typeof(ArgumentNullException))]
+	[Description("Creates a descriptor of a node that is reached by following a browse path from the current node.")]
+	public AENodeDescriptor CreateRelative([NotNull] BrowsePath browsePath)
+	{
+		// The type is mutable, so the starting node is a copy and not this instance. A null path
+		// is rejected by the constructor.
+		return new AENodeDescriptor(browsePath) { BrowsePathStartingNodeDescriptor = DeepClone() };
+	}
+
+	/// <summary>
 	/// Serves as a hash function for this type.
 	/// </summary>
 	/// <returns>
